A clan page should always show exactly the officers in the clan data it was last given. Today only the ordinary player slots are cleared before officers are placed. The king, queen and chancellor seats keep whatever they showed before when the new data has no officer for them. A clan with more ordinary officers than the page has slots fails with an index error, and the officers after that point are never drawn. Seats without an officer should not be shown, and surplus ordinary officers should be left out quietly. Vacant, occupied and mirrored seats should look as they do now.

The Response setter is where a clan page gets its content. It writes the rule-days label and the banner, hides every entry of players, and then walks OfficerList, choosing a seat by ReqType. Types 0, 1 and 2 go to playerGuoWang, playerWangHou and playerChengXiang, and type 3 takes the next entry of players, tracked by index. Any other type falls through the chain and is ignored.

The first weakness is that the clearing step is only half done. The loop at the top deactivates the players slots, so a slot nobody claims stays hidden. The three named seats get no such treatment. If the list has no officer of type 1, nothing touches playerWangHou at all, and it keeps the look and data it already had. On a new page that is whatever the object starts with; on a page that is given a second response it is the previous clan's officer, shown under the new clan's banner.

The second weakness is the type 3 branch. It reads players[index] without comparing index to players.Length, so the number of ordinary officers in the data has to fit the number of slots wired up on the page. When it does not, the setter throws partway through. The response field, label and banner are already updated by then, so the page is left describing the new clan with only some of its seats filled.

Suppose players has three entries and the list holds four type 3 officers followed by one of type 0. Under the present lines the first three officers take indexes 0, 1 and 2, and the fourth asks for players[3], which throws an IndexOutOfRangeException. The type 0 officer is never reached. Under the new lines the fourth finds index equal to 3, which is not below the length of 3, so it is skipped, and the loop goes on to place the type 0 officer in playerGuoWang.

For the other problem, take a page that first receives a type 1 officer with User_id 42 and then a response with no type 1 officer. At present the second assignment leaves playerWangHou active and still carrying the officer with id 42. With the new lines all three named seats are deactivated along with the slots before placement starts, and since no type 1 officer turns up, playerWangHou stays hidden.

I want a single rule for all seats: hide everything, then show a seat only when an officer is put in it. That is already how the players slots behave, so I am extending an existing convention to the named seats. HideSeats does the clearing, and SetPlayerInfo activates the seat it is about to fill. Putting activation there means no branch can fill a seat and forget to show it.

The alternative I considered is drawing a missing officer as a vacant seat. The data already has a way to say a seat is vacant, namely an officer whose User_id is 0, and that case goes on being drawn. A seat with no officer has no response object to hand to the seat, and inventing one on the client would claim something the data does not say. Leaving a seat visible with old or absent data behind it would also let the player press it, probably with confusing results. Hiding avoids both.

For the surplus officers I keep list order and drop the ones past the last slot. Growing the array at run time would need new objects and a layout for them, which this view has no basis for choosing. Preferring occupied officers over vacant ones would reorder slots in lists that fit perfectly well today. The first ones in the list keep the same slots they get now, which is the least surprising outcome.

Mirroring has to survive the restructuring. Two places turn the sprite by 180 degrees around y: playerChengXiang when its User_id is not 0, and players[1] under the test that index is 2 after the increment, again only when occupied. Both are the same rule applied to different seats, so it moves into SetPlayerInfo behind a mirrored argument. The slot test becomes index == MirroredSlot before the increment, with MirroredSlot equal to 1, which selects the same second slot.

I deliberately do not set a zero rotation for occupied seats that are not mirrored. The existing comment says the rotation is reset only for vacant seats, so an occupied playerGuoWang keeps whatever rotation its object has, and forcing zero could alter how it looks. The turn stays the last step, after the scale is assigned, because today it also happens once SetPlayerInfo has returned.

The chain of ReqType comparisons becomes a small lookup, FindNamedSeat, which returns the seat for types 0 to 2 and null for everything else. Null means the officer is passed over, so unknown types are still ignored. If the list holds two officers of the same named type, the later one still overwrites the earlier one. The numbers get names as constants, and IsBigBoss uses the one for type 0 as well, so the check for the ruler and the placement of the ruler cannot drift apart; its condition is the same comparison as before.

One limit should be plain. Hiding playerGuoWang does not clear its Response, and CountryDetail reads currentCountry.playerGuoWang.Response.User_id after assigning the clan data. For a clan without a type 0 officer that read gets exactly what it gets today. Assigning null to the seat could upset its own setter, which would have to be checked first, so I keep this work to what is displayed. The public fields and the Response property keep their names and types, so callers compile unchanged.

Deactivating and reactivating the named seats within one assignment is new for them. The players slots go through the same Utils.SetActive calls on the same component type, so I expect it to be harmless, but it still has to be checked that none of the three named seats has a child that is meant to start hidden and gets switched on along with it.

A test should pin down four things. A list with one more type 3 officer than there are slots completes, fills every slot in order and still places a named officer that comes after the surplus one. A second response lacking type 1 leaves playerWangHou inactive, and a third that has one brings it back. An officer with User_id 0 keeps its seat active. Finally, an occupied playerChengXiang and an occupied players[1] have a y rotation of 180, and playerChengXiang goes back to zero when the next response makes it vacant.

@@ -1,7 +1,8 @@
 /*
- * Renders one clan. The Response setter fills the rule-days label and banner, hides the players
- * slots, then places each officer by ReqType. Types 0 to 2 go to playerGuoWang, playerWangHou and
- * playerChengXiang, and type 3 goes to the next players slot, all through SetPlayerInfo. OnPress
+ * Renders one clan. The Response setter fills the rule-days label and banner, hides every seat,
+ * then shows the seat of each officer by ReqType. Types 0 to 2 go to playerGuoWang, playerWangHou
+ * and playerChengXiang, and type 3 goes to the next players slot while one is left, all through
+ * SetPlayerInfo. A seat that has no officer in the response stays hidden. OnPress
  * compares the panel's x position at press and release to report drag direction to CountryDetail.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     }
 
     public UILabel labelCountryData;
+    /// <summary>
+    /// Slots for ReqType 3 officers, filled in list order; officers beyond the last are not shown.
+    /// </summary>
     public CountryPlayer[] players;
     public CountryPlayer playerGuoWang;
     public CountryPlayer playerWangHou;
@@ -32,6 +36,15 @@
     public int PageIndex;
     private com.think.messages.ClanResponse response;
 
+    // ReqType values of the officers that have a seat on this page.
+    private const int ReqGuoWang = 0;
+    private const int ReqWangHou = 1;
+    private const int ReqChengXiang = 2;
+    private const int ReqPlayer = 3;
+
+    // Index of the players slot whose sprite is mirrored while it is occupied.
+    private const int MirroredSlot = 1;
+
     /// <summary>
     /// Sprite names for occupied seats: index ReqType for even Sex, ReqType + 4 for odd Sex.
     /// </summary>
@@ -49,50 +62,69 @@
             labelCountryData.text = "在位天数:"+response.Rule_days;
             spriteBanner.spriteName = GameCache.bannerName[response.Clan_id - 1];
 
-            // index counts ReqType 3 officers so they fill players in list order; when the second
-            // one is occupied, players[1] is mirrored.
+            HideSeats();
+
+            // index counts the ReqType 3 officers placed so far, so they fill players in list order.
             int index = 0;
-            for (int i = 0, iMax = players.Length; i < iMax; i++)
-            {
-                Utils.SetActive(players[i].gameObject, false);
-            }
             for (int i = 0, iMax = response.OfficerList.Count; i < iMax; i++)
             {
-                if (response.OfficerList[i].ReqType == 0)
+                com.think.messages.ClanOfficerResponse officer = response.OfficerList[i];
+                if (officer.ReqType == ReqPlayer)
                 {
-                    SetPlayerInfo(playerGuoWang, response.OfficerList[i], response.Clan_id);
-                }
-                else if (response.OfficerList[i].ReqType == 1)
-                {
-                    SetPlayerInfo(playerWangHou, response.OfficerList[i], response.Clan_id);
-                }
-                else if (response.OfficerList[i].ReqType == 2)
-                {
-                    SetPlayerInfo(playerChengXiang, response.OfficerList[i], response.Clan_id);
-                    if(response.OfficerList[i].User_id!=0)
+                    // Once every slot is taken, further officers are skipped.
+                    if (index < players.Length)
                     {
-                        // An occupied seat's sprite is turned 180 degrees around y; SetPlayerInfo
-                        // resets the rotation only for vacant seats.
-                        playerChengXiang.spritePlayer.transform.localEulerAngles = new Vector3(0, 180, 0);
+                        SetPlayerInfo(players[index], officer, response.Clan_id, index == MirroredSlot);
+                        index++;
                     }
                 }
-                else if (response.OfficerList[i].ReqType == 3)
+                else
                 {
-                    Utils.SetActive(players[index].gameObject, true);
-                    SetPlayerInfo(players[index], response.OfficerList[i], response.Clan_id);
-                    index++;
-                    if (index == 2 && response.OfficerList[i].User_id != 0)
+                    CountryPlayer seat = FindNamedSeat(officer);
+                    if (seat != null)
                     {
-                        players[1].spritePlayer.transform.localEulerAngles = new Vector3(0, 180, 0);
-
+                        SetPlayerInfo(seat, officer, response.Clan_id, seat == playerChengXiang);
                     }
                 }
             }
         }
     }
 
-    private void SetPlayerInfo(CountryPlayer player, com.think.messages.ClanOfficerResponse response ,int clan_id)
-    {
+    /// <summary>
+    /// Hides all seats, so that only those filled from the current response are shown again.
+    /// </summary>
+    private void HideSeats()
+    {
+        Utils.SetActive(playerGuoWang.gameObject, false);
+        Utils.SetActive(playerWangHou.gameObject, false);
+        Utils.SetActive(playerChengXiang.gameObject, false);
+        for (int i = 0, iMax = players.Length; i < iMax; i++)
+        {
+            Utils.SetActive(players[i].gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// The seat reserved for the officer's ReqType, or null if that type has none of its own.
+    /// </summary>
+    private CountryPlayer FindNamedSeat(com.think.messages.ClanOfficerResponse officer)
+    {
+        switch (officer.ReqType)
+        {
+            case ReqGuoWang:
+                return playerGuoWang;
+            case ReqWangHou:
+                return playerWangHou;
+            case ReqChengXiang:
+                return playerChengXiang;
+            default:
+                return null;
+        }
+    }
+
+    private void SetPlayerInfo(CountryPlayer player, com.think.messages.ClanOfficerResponse response, int clan_id, bool mirrored)
+    {
+        Utils.SetActive(player.gameObject, true);
         player.MParnt = this;
         player.Response = response;
         player.ClanId = clan_id;
@@ -117,6 +149,13 @@
         v.y *= 1.5f;
 
         player.spritePlayer.transform.localScale = v;
+
+        // A mirrored seat's sprite is turned 180 degrees around y while the seat is occupied; the
+        // rotation is reset only for vacant seats.
+        if (mirrored && response.User_id != 0)
+        {
+            player.spritePlayer.transform.localEulerAngles = new Vector3(0, 180, 0);
+        }
     }
 
     void OnPress(bool isPress)
@@ -161,7 +200,7 @@
                 int userId = System.Convert.ToInt32(PlayerManager.instance.GetProperty(Property.user_id));
                 for (int i = 0, iMax = response.OfficerList.Count; i < iMax; i++)
                 {
-                    if (response.OfficerList[i].ReqType == 0 && response.OfficerList[i].User_id == userId)
+                    if (response.OfficerList[i].ReqType == ReqGuoWang && response.OfficerList[i].User_id == userId)
                     {
                         return true;
                     }
